A wavelength segment only reports its wavelength as a raw Single, and that value is 0 when no overall results are attached. Any code that wants to know whether a segment belongs to a given wavelength has to compare floats exactly and handle the 0 case on its own. Measured or converted wavelengths such as 1549.8 then fail to match a nominal 1550. The segment should be able to say whether it carries a wavelength at all and whether it matches a requested one within a tolerance. It should also help pick the closest matching segment from a collection.

The class gets its wavelength from the overall results. The Wavelength getter returns m_segmentResults.Wavelength, or 0 when m_segmentResults is null. That is the only wavelength-related member. Elsewhere in the program, code that uses segments checks `wlData.Wavelength != 0` to see whether a segment has a wavelength, and then looks the value up by exact equality through GetWavelengthIndex. A Single that comes from a measurement, a file or a unit conversion will not always land exactly on the nominal value. Exact equality is therefore a fragile way to answer "is this the 1550 segment".

Nothing in the present lines offers another way to answer it. Each caller either writes its own `!= 0` test and its own tolerance arithmetic, or it falls back to `==`. The 0 sentinel is also easy to misuse. Someone who asks for wavelength 0 would "match" every segment that has no results. The segment knows both facts, whether it has results and what its wavelength is, so it is the natural place to answer these questions consistently.

I want three additions, all read-only, with no state and nothing serialized. The first is a HasWavelength property that just says `Wavelength != 0`, which is the same test callers already write by hand. The second is a MatchesWavelength method that takes a requested wavelength and a tolerance, plus a one-argument form that uses a public default tolerance constant. The third is a static FindByWavelength helper. It takes a sequence of segments and returns the one whose wavelength is closest to the requested value within the tolerance, or null when none qualifies. The end segment's WavelengthData is probably enumerable, since it is walked with foreach elsewhere, so IEnumerable<OtdrWavelengthSegment> is the right parameter type. That needs a using for System.Collections.Generic next to the existing `using System;`.

I considered widening the Wavelength property instead, for example by snapping it to a nominal value. That would change what every existing caller gets and what GetWavelengthIndex and AddWavelength receive. I also decided against storing a separate wavelength field on the segment. PackUnpackData writes only the overall results, and adding state that has to persist would touch the stored format. Keeping the feature to pure queries over the existing getter leaves Wavelength, CopyFrom, Clone and serialization exactly as they are. The header comment gets one more sentence describing the matching, and it still states that only the overall results go to the serializer.

For the tolerance I pick 0.5, in the same units as Wavelength. Nominal OTDR wavelengths sit hundreds of units apart, so half a unit absorbs rounding without any risk of confusing two real wavelengths. It is a public constant, so a caller that needs something else can read it or pass its own value.

Edge cases. A negative or NaN tolerance is a programming error, so MatchesWavelength throws ArgumentOutOfRangeException naming "tolerance". FindByWavelength checks the tolerance up front too, so an empty or null sequence does not silently accept a bad tolerance. A segment without results has Wavelength 0, so HasWavelength is false and it never matches. A requested wavelength that is NaN or not positive never matches either, which closes the "0 matches every empty segment" trap. If the results themselves report NaN, HasWavelength is true, because NaN != 0, but the comparison `Math.Abs(NaN) <= tolerance` is false, so it still does not match. A null sequence makes FindByWavelength return null, and null entries inside it are skipped.

For FindByWavelength I choose the closest match rather than the first one. With a generous caller-supplied tolerance two segments could both qualify, and the nearer one is the meaningful answer. On a tie the first one encountered wins, because the comparison is strictly less than the best difference so far.

A concrete case: a segment whose overall results report 1549.8. Today the only question a caller can ask is `Wavelength == 1550`, which is false. With the new lines, MatchesWavelength(1550) computes a difference of about 0.2. That is within 0.5, so the result is true. The same segment asked about 1310 gives a difference of about 239.8, so the answer is false. A segment with no overall results gives Wavelength 0 today and still does. HasWavelength is false and MatchesWavelength(1550) is false. Given a list holding that empty segment, a 1310 segment and the 1549.8 segment, FindByWavelength(list, 1550, 0.5) returns the 1549.8 segment.

Tests should pin down the following. HasWavelength is false with null results and true with a non-zero wavelength. The boundary is inclusive: a difference exactly equal to the tolerance matches. Zero, negative and NaN requests never match. A negative or NaN tolerance throws from both MatchesWavelength and FindByWavelength. FindByWavelength skips null entries, returns null for a null or non-matching sequence, and prefers the closer of two matches. Existing behaviour of Wavelength, Clone, CopyFrom and PackUnpackData needs no new assertions because none of those members change.

@@ -1,9 +1,11 @@
 /*
  * Holds one wavelength's overall results and an event table. The wavelength itself is read from
- * the results and is 0 when there are none. PackUnpackData passes only the overall results to the
- * serializer.
+ * the results and is 0 when there are none. A segment can be matched against a requested
+ * wavelength within a tolerance, so that values such as 1549.8 and 1550 are treated as the same
+ * wavelength. PackUnpackData passes only the overall results to the serializer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TesterInterfaceBase
 {
@@ -11,12 +13,25 @@
     {
         private const Byte  VERSION = 1;
 
+        /// <summary>
+        /// Tolerance, in the same units as Wavelength, used by MatchesWavelength when none is given.
+        /// </summary>
+        public const Single DEFAULT_WAVELENGTH_TOLERANCE = 0.5f;
+
         private OtdrOverallResults m_segmentResults;
         private OtdrEventTable m_eventTbl;
 
         public Single Wavelength
         {
             get { return (m_segmentResults == null) ? 0 : m_segmentResults.Wavelength; }
+        }
+
+        /// <summary>
+        /// True when the segment carries overall results with a non-zero wavelength.
+        /// </summary>
+        public Boolean HasWavelength
+        {
+            get { return Wavelength != 0; }
         }
 
         public OtdrOverallResults OverallResults
@@ -29,6 +44,35 @@
         {
             get { return m_eventTbl; }
             set { m_eventTbl = value; }
+        }
+
+        /// <summary>
+        /// Returns true when this segment's wavelength lies within DEFAULT_WAVELENGTH_TOLERANCE of
+        /// the requested wavelength.
+        /// </summary>
+        public Boolean MatchesWavelength(Single wavelength)
+        {
+            return MatchesWavelength(wavelength, DEFAULT_WAVELENGTH_TOLERANCE);
+        }
+
+        /// <summary>
+        /// Returns true when this segment's wavelength lies within tolerance of the requested
+        /// wavelength. A segment without a wavelength, or a requested wavelength that is not
+        /// positive, never matches.
+        /// </summary>
+        public Boolean MatchesWavelength(Single wavelength, Single tolerance)
+        {
+            if (Single.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            if (!HasWavelength || Single.IsNaN(wavelength) || wavelength <= 0)
+            {
+                return false;
+            }
+
+            return Math.Abs(Wavelength - wavelength) <= tolerance;
         }
 
         protected override int CurrentVersion
@@ -74,6 +118,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the segment whose wavelength is closest to the requested one within tolerance,
+        /// or null when none matches. Null entries are skipped; on a tie the first one wins.
+        /// </summary>
+        public static OtdrWavelengthSegment FindByWavelength(IEnumerable<OtdrWavelengthSegment> segments, Single wavelength, Single tolerance)
+        {
+            if (Single.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            OtdrWavelengthSegment best = null;
+            Single bestDiff = Single.MaxValue;
+
+            if (segments != null)
+            {
+                foreach (OtdrWavelengthSegment segment in segments)
+                {
+                    if (segment != null && segment.MatchesWavelength(wavelength, tolerance))
+                    {
+                        Single diff = Math.Abs(segment.Wavelength - wavelength);
+                        if (diff < bestDiff)
+                        {
+                            best = segment;
+                            bestDiff = diff;
+                        }
+                    }
+                }
+            }
+
+            return best;
+        }
+
         protected override void PackUnpackData(ref SerializeStatus status, System.IO.BinaryWriter bw, System.IO.BinaryReader br, int version)
         {
             OtdrSerializer segment = m_segmentResults;
